The location of the alarm count file is written out twice, so a future move could update one and miss the other. Each data line is also matched twice to produce one result. State the location once and match each line once, with identical results.

AlarmCountInfoFile already holds the relative path to alarmcount.csv, yet Analyze ignores it and spells the same path again as a literal with a leading backslash. Nothing ties the two together: if the constant changes, the reader keeps opening the old location. The catch around the read swallows the resulting exception, so the mistake would look like an empty alarm list and not an error. The loop repeats itself in a similar way, calling IsMatch and then Match on the same buf[i], and buf starts as null outside the try although only the loop inside it needs the lines.

I build setFile from folder, a backslash and the constant. With folder D:\Logs\Site\Rec01, both the present and the new expression give D:\Logs\Site\Rec01\..\..\FtpLogs\mntSetup\alarmcount.csv. Path.Combine is the obvious alternative, but it throws on a null folder, and setFile is computed before the try, so that exception would reach the caller. Plain concatenation treats null as empty text, as it does today. The remark about the two levels describes the constant's value, so it belongs beside the constant.

For the lines, one Match call followed by a check of Success answers both questions. A header such as No,Date,Count fails IsMatch now and will give a Match whose Success is false, so it is still skipped. A row such as 3,2021/04/01 10:00,12 passes IsMatch and is then matched again; afterwards the first Match supplies the groups directly. Iterating over the result of File.ReadAllLines removes buf and the index. The file is still read completely before the first row is handled, and a missing file still throws inside the try.

Recorder passes a folder to Analyze and stores the returned list, so the signature and row order must hold. A test should pin down a file with a header and two rows, a row with an extra comma in the date, and a folder without the file, which yields an empty list.

@@ -11,6 +11,8 @@
     internal class AlarmCountInfo
     {
         // Ruta del archivo de información de recuento de alarmas
+        // Goes up two levels from the recorder folder, so the folder it is appended to must sit
+        // exactly two levels below the log root.
         public const string AlarmCountInfoFile = @"..\..\FtpLogs\mntSetup\alarmcount.csv";
 
         // Expresión regular del archivo de información de recuento de alarmas
@@ -30,27 +32,23 @@
         public List<AlarmCountValue> Analyze(string folder)
         {
             List<AlarmCountValue> alarmCountInfo = new List<AlarmCountValue>();
-            // Goes up two levels from the recorder folder, so the folder passed in must sit
-            // exactly two levels below the log root.
-            string setFile = folder + @"\..\..\FtpLogs\mntSetup\alarmcount.csv";
-            string[] buf = null;
+            string setFile = folder + @"\" + AlarmCountInfoFile;
 
             // Si hay archivo, cargarlo.
             try
             {
+                Regex rgx = new Regex(m_AlarmCountFormat);
                 // A missing or unreadable file throws here and ends up in the catch below, so the
                 // result is simply an empty list.
-                buf = File.ReadAllLines(setFile);
-                Regex rgx = new Regex(m_AlarmCountFormat);
-                for (int i = 0; i < buf.Length; i++)
+                foreach (string line in File.ReadAllLines(setFile))
                 {
+                    Match match = rgx.Match(line);
                     // Lines that don't match, such as a header row, are skipped rather than
                     // treated as errors.
-                    if (rgx.IsMatch(buf[i]))
+                    if (match.Success)
                     {
                         // The Date group is greedy, so if a line has extra commas the date keeps
                         // them and only the last field becomes the count.
-                        Match match = rgx.Match(buf[i]);
                         AlarmCountValue alarmCount = new AlarmCountValue();
                         
                         // Fecha y hora
